The track always shows guidance arrows: every time the player reaches a new block, the current block's arrow and the next block's arrow are switched on. There is no way to race without them, for example as a harder mode or for a clean replay view. Hiding them from outside does not stick, because the next waypoint the player crosses turns them back on.

I want an option, settable in the inspector or during a race, that keeps all navigation arrows hidden. Turning it back on mid-race should show the arrows around the player's current position, not a stale or default block.

Arrow visibility is decided entirely in `ArrowShowHide(pName, wpTag)`. It first walks `tempRoadList` and calls `SetArrow(false)` on every `ArrowNavigation`. It then picks the matching block as current and turns on that block's arrow and the next block's arrow, wrapping from the last block to the first. The method has no condition that skips the showing step. The car script calls it on every waypoint it crosses, so the arrows are forced back on continually. Any outside attempt to hide them lasts only until the next waypoint. That is why the setting belongs here and not in some other class.

I am adding a public bool `showNavigationArrows` next to the other inspector fields. It defaults to true, so scenes that never touch it behave exactly as they do now. When the bool is false, `ArrowShowHide` hides every arrow and returns before the current and next blocks are chosen. It still returns true, as it always has, so callers that look at the result get the same value as today.

Switching the arrows back on during a race is the less obvious part. If the option were only a bool, turning it on would leave everything dark until the player crossed the next waypoint. To avoid that, `ArrowShowHide` records the `pName` and `wpTag` it was last called with, whether or not arrows are showing. A new public method, `SetNavigationArrows(bool show)`, stores the flag. With false it hides every arrow straight away. With true it replays `ArrowShowHide` with the recorded values, so the arrows appear around the block the player is actually on. If `ArrowShowHide` has never been called, nothing is recorded. In that case the method leaves the arrows hidden and does not guess a block. Replaying with empty values would fall into the "no match, index stays 0" path and light up block 0 and block 1, which is wrong.

I considered a simpler approach: toggle the arrow renderers directly from the caller. It does not work, because `ArrowShowHide` overwrites that state on the next waypoint. Keeping both the flag and the remembered position in this class puts visibility control in one place.

The starting state also matters. After `SetNavigation` the arrows are probably in whatever state the prefab and `SaveNavigatiomArrowMesh` leave them. With the option off from the inspector, some arrows could stay visible until the first waypoint is reached. So `InitPath` hides all arrows right after `SetNavigation` when the flag is false, and only then calls `InitCars`. The hiding loop lives in a small helper, `HideAllArrows`, which both methods use. The helper returns early if `tempRoadList` is still null, meaning the toggle is called before `Start` has run. That avoids a null dereference on what would otherwise be an obvious misuse. In that early case the flag is still stored, and `InitPath` applies it later.

An example. The player reaches a centre waypoint on `ROAD_7` tagged "DOWN". Today `ArrowShowHide("ROAD_7", "DOWN")` shows ROAD_7's arrow and the arrow of the block after it in `tempRoadList`, with no way to stop that. With `showNavigationArrows` false, the same call hides every arrow and records ROAD_7 and "DOWN". A later `SetNavigationArrows(true)` then shows the arrow for ROAD_7 and the arrow for its successor, the same result the player would have had without the option. Second example: `SetNavigationArrows(true)` called before any waypoint is reached. The flag is set and nothing else changes.

The option does not touch anything else. Waypoint numbering, trigger points, `stateClockWise` and arrow materials are all set in `SetNavigation`, whatever the flag says. The option only governs visibility. The doc comment on `ArrowShowHide` currently says every call shows the current and next blocks, so it has to mention the new early return.

A test should check four things. With the flag off, an `ArrowShowHide` call leaves every `ArrowNavigation` hidden and still returns true. Turning the flag on afterwards shows exactly the recorded block and its successor, including the wrap from the last block to the first. Turning it on before any call shows nothing. With the default value, behaviour is unchanged.

@@ -18,6 +18,10 @@
     public ArrayList tempRoadList;
     public List<GameObject> ObstacleList = new List<GameObject>();
     public RCC_AIWaypointsContainer[] wayPointRCC;
+    // When false no navigation arrow is shown. ArrowShowHide still records the player's block so the
+    // arrows can be brought back at the right place by SetNavigationArrows(true).
+    public bool showNavigationArrows = true;
+    private string lastArrowRoad, lastArrowTag;
     void Start()
     {
         // Set in Start rather than Awake, so instamce is null for any code that runs before this
@@ -106,6 +110,10 @@
         // SetNavigation needs every ROAD_ block in place. It also fills the waypoint containers
         // and sets CarManager.stateClockWise before InitCars is called.
         SetNavigation();
+        if (!showNavigationArrows)
+        {
+            HideAllArrows();
+        }
         CarManager.instance.InitCars(FindStartNode("ROAD_"+Constant.StartingNodeID));
     }
 
@@ -550,10 +558,19 @@
     /// <summary>
     /// All arrows are hidden first. Then the current block and the next one in tempRoadList are
     /// shown, wrapping from the last block to the first. If several blocks match, the last match
-    /// wins. If none match, index stays 0 and the first block counts as current.
+    /// wins. If none match, index stays 0 and the first block counts as current. When
+    /// showNavigationArrows is false every arrow is hidden and nothing is shown, but the block is
+    /// still remembered.
     /// </summary>
     public bool ArrowShowHide(string pName, string wpTag)
     {
+        lastArrowRoad = pName;
+        lastArrowTag = wpTag;
+        if (!showNavigationArrows)
+        {
+            HideAllArrows();
+            return true;
+        }
         ArrowNavigation tempRoadArrow_L = null;
         ArrowNavigation tempRoadArrow_R = null;
         ArrowNavigation tempArrow = null;
@@ -594,6 +611,35 @@
         tempRoadArrow_R.SetArrow(true);
 
         return true;
+    }
+
+    /// <summary>
+    /// Turns the navigation arrows on or off, also during a race. Turning them on shows the arrows
+    /// around the block last passed to ArrowShowHide, or leaves them hidden if none was passed yet.
+    /// </summary>
+    public void SetNavigationArrows(bool show)
+    {
+        showNavigationArrows = show;
+        if (!show)
+        {
+            HideAllArrows();
+        }
+        else if (lastArrowRoad != null)
+        {
+            ArrowShowHide(lastArrowRoad, lastArrowTag);
+        }
+    }
+
+    void HideAllArrows()
+    {
+        if (tempRoadList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < tempRoadList.Count; i++)
+        {
+            ((ArrowNavigation)tempRoadList[i]).SetArrow(false);
+        }
     }
 
     /// <summary>
